When a payment date is rejected, the message names the field but not the value in it, unlike the messages for week and month numbers. Users must go hunting for the bad date. The message should quote the rejected date and, when the text is not a real calendar date in the expected form, state that form. A blank date should keep its present message.

The payment date handler supplies only a NodeName of PmtDate and a DisplayName of "payment date". It has no Description of its own, so whatever text it produces comes from the inherited one, which probably wraps the display name in a general sentence. Nothing in the class looks at the node's text. The file's opening comment says that the week number, month number and periods covered handlers embed the InnerText in their descriptions, so the date is an odd one out, even though a mistyped date is hard to find without seeing it.

I want the date handler to build its own Description as those handlers do, in the same "The payment ... is not valid." wording. Quoting alone leaves a gap, though. A date can fail because it is written wrongly, or because it is a proper date that the schema refuses for some other reason, and the user needs different help in each case. So I test the text against the year-month-day form and add the hint only when that test fails. Adding the hint every time would be simpler, but it would mislead someone whose date is already in that form.

Take 31/01/2024. Today the class contributes only the label "payment date". With the change the description reads "The payment date 31/01/2024 is not valid. It must be a real date in the form YYYY-MM-DD." The value 2024-02-30 gets the same hint, because it has the right shape but is no calendar day, which is why the wording says "real date" and not just "form". A value such as 1999-01-01 parses, so if the schema rejects it the message is simply "The payment date 1999-01-01 is not valid."

A blank element needs care, since quoting nothing would leave a hole in the sentence. There I return the inherited Description, so that case reads as it does now. I trim the text first, so an element holding only spaces or line breaks counts as blank and stray whitespace is not quoted back. The parse uses the exact pattern with the invariant culture, so the result does not depend on the regional settings of the machine. The DisplayName stays as it is, because the inherited text probably relies on it and other code may read it.

The parse needs the System and System.Globalization imports, and the opening comment has to name the payment date among the handlers that embed the node's text. Tests should pin down four inputs: a day-first date, an impossible day in the right shape, a real date that the schema still refuses, and an empty or whitespace-only element. The last should be compared with the inherited wording, and the third should confirm that no hint about the form appears.

@@ -4,10 +4,13 @@
  * contributions, loan repayments, tax, and statutory pay year-to-date figures. The abstract base
  * matches a node when its local name equals the subclass's NodeName and its immediate parent's
  * local name is Payment, both compared exactly. Most subclasses only give a DisplayName, while the
- * week number, month number and periods covered handlers build a Description that embeds the
- * node's current InnerText. Supporting another Payment child takes one more subclass with the
+ * payment date, week number, month number and periods covered handlers build a Description that
+ * embeds the node's current InnerText. The payment date handler also states the expected form when
+ * the text is not a real date. Supporting another Payment child takes one more subclass with the
  * exact element name.
  */
+using System;
+using System.Globalization;
 using ESubs.Model.RTISchemaErrors;
 
 namespace ESubs.Model.FPSSchemaErrors
@@ -46,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// The Description quotes the rejected date, and adds the expected form only when the text is
+    /// not a real date in that form. A blank element keeps the inherited Description.
+    /// </summary>
     public class ErrorHandlerPaymentDate : ErrorHandlerPayment
     {
         protected override string NodeName { get { return "PmtDate"; } }
@@ -54,6 +61,27 @@
             get
             {
                 return "payment date";
+            }
+        }
+
+        protected override string Description
+        {
+            get
+            {
+                string value = InvalidNode.InnerText.Trim();
+                if (value.Length == 0)
+                {
+                    return base.Description;
+                }
+
+                string description = "The payment date " + value + " is not valid.";
+                DateTime parsedDate;
+                if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsedDate))
+                {
+                    description += " It must be a real date in the form YYYY-MM-DD.";
+                }
+                return description;
             }
         }
     }
